A popup built on this borderless form can be dragged until much of it lies past the edge of the monitor or under the taskbar. It has no title bar, and its close label sits in the top-right corner, so a drag up or to the right can carry that label out of reach.

Forms should be able to opt in to staying fully inside the usable desktop area of the monitor under the pointer while being dragged. Dragging to another monitor must still work, and a form too big for the area must still be movable. Forms that do not opt in must drag exactly as now.

The drag handler takes the difference between the pointer's position in the panel and the press position, and adds it straight to Top and Left. Nothing looks at the desktop in between, so the form goes wherever the pointer takes it. The only part certain to stay on the desktop is the spot the user is holding. If someone grabs the form low on its left side and pulls up and to the right, the close label in the top-right corner is the first thing to leave.

I want this as an opt-in, because parking a popup half off the edge is a legitimate habit and existing forms may rely on it. A plain boolean property, IsKeepInWorkingArea, sits naturally beside IsHideWhenDeactivate and is false unless a form sets it. With it off, the handler still assigns the old position plus the offset, Top first and then Left, so current users of the form, including code that only sets Size and IsShowCloseButton, get the same drag.

The limit belongs in the move handler, applied to the target position before it is assigned. The alternative is to let the form move freely and pull it back when the button is released, but then the form visibly leaves the desktop and jumps back. Overriding the location logic more widely would also catch positions set by code, which is more than is wanted here. This is about what the mouse does.

Take a 300 by 200 form at Left 1600 on a monitor whose working area runs from 0 to 1920 across. The user presses at (30,20) and the next move arrives at (80,20), so the horizontal offset is 50. Today Left becomes 1650 and the right edge lands at 1950, 30 pixels past the area. With the option on, the largest allowed Left is 1920 minus 300, so the form stops at 1620. With it off, the result is still 1650.

After that stop the pointer is no longer over the grab point: it sits at 60 in the panel, not 30. That turns out to be what I want. The offset is always measured from the press position, so if the pointer comes back by 10 the handler sees 50, computes a target of 1640 and still holds 1620. The form moves again only once the pointer is back over the spot it grabbed, and the overshoot is not lost. The present comment says the pointer keeps its panel position, which would no longer be true at a limit, so it has to say so.

For several monitors I take the working area of the screen under the pointer, not the one holding most of the form. If I asked for the form's own screen, a limited form could never build up enough overlap with the next monitor to change over, and it would be stuck. With the pointer deciding, the form waits at the edge and crosses when the pointer does. Monitors left of the primary one have negative coordinates, and plain minimum and maximum arithmetic on the area's edges handles those.

A form larger than the working area cannot fit, and pinning it to the top or left would put its far side permanently out of reach. I therefore leave an axis unlimited when the form is longer than the area along it, while the other axis is still held. A form that already lies partly outside when a drag begins is brought in by the first move event, which seems a fair reading of the option.

The fitting arithmetic is the same for both axes, so one small static helper can serve them. Tests should pin down the default drag giving 1650 above, the limited drag giving 1620, the hold while the pointer returns, the top and left limits, and an oversized form still following the mouse. Since working areas differ between machines, the expected values should be derived from the screen in use.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog Form whose content fills a rounded PanelEx inside a 10-pixel padding, with a
  * close label in the top-right corner. Pressing and moving the mouse on the panel drags the whole
- * form. Clicking the close label, or pressing Escape while the label is shown, sets DialogResult
+ * form, and IsKeepInWorkingArea stops that drag at the edges of the screen's working area.
+ * Clicking the close label, or pressing Escape while the label is shown, sets DialogResult
  * to Cancel. RefreshFace pins the close label's position and visibility, and it runs on
  * construction, on load, on resize and whenever the label moves.
  */
@@ -61,6 +62,12 @@
 
         public bool IsHideWhenDeactivate { get; set; }
 
+        /// <summary>
+        /// When true, dragging keeps the whole form inside the working area of the screen under the
+        /// pointer. Positions set by code are not limited. The default is false.
+        /// </summary>
+        public bool IsKeepInWorkingArea { get; set; }
+
         public Color WorkAreaColor
         {
             get { return this.m_workAreaColor; }
@@ -137,13 +144,41 @@
             {
                 // The panel moves with the form, so the pointer keeps its panel position and each
                 // event adds only the new delta. For example, a press at (30,20) followed by a
-                // move to (35,18) shifts the form 5 right and 2 up.
+                // move to (35,18) shifts the form 5 right and 2 up. Where the working area stops
+                // the form, the pointer runs ahead, and the form waits until it comes back.
                 int xOffset = e.X - this.m_initPoint.X;
                 int yOffset = e.Y - this.m_initPoint.Y;
 
-                this.Top = this.Top + yOffset;
-                this.Left = this.Left + xOffset;
-            }
+                int top = this.Top + yOffset;
+                int left = this.Left + xOffset;
+
+                if (IsKeepInWorkingArea)
+                {
+                    // The pointer picks the screen, so the form can still cross to another monitor.
+                    Rectangle area = Screen.GetWorkingArea(contentPanel.PointToScreen(e.Location));
+
+                    top = FitToRange(top, this.Height, area.Top, area.Bottom);
+                    left = FitToRange(left, this.Width, area.Left, area.Right);
+                }
+
+                this.Top = top;
+                this.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which length fits between min and max.
+        /// </summary>
+        private static int FitToRange(int position, int length, int min, int max)
+        {
+            // A form longer than the range stays free on this axis, so that any part of it can
+            // still be dragged into view.
+            if (length > max - min)
+            {
+                return position;
+            }
+
+            return Math.Max(min, Math.Min(position, max - length));
         }
 
         public virtual void InitDefaultFace()
